The claim count for this recharge activity is worked out twice, once in the window and once in HasGetAward, and the two disagree. With too few fields in Param the tip can light up while the window offers nothing. An empty Param or a zero amount can make the tip check throw. A non-numeric field stops the window before it requests its data, and a short Param keeps the previous activity's award and model placement. If claims taken exceed claims earned, both buttons vanish. Window and tip should always agree, bad Param fields should do no wider harm, and one button should always show.

Two pieces of code here answer the same question: how many rewards can this player claim right now. RefreshItem answers it for the buttons and the label, and HasGetAward answers it for the tip. Each has its own copy of the division by the amount per claim and of the subtraction of m_custom. Param is also read twice, in OnUILoadFinish and again in HasGetAward. The copies have already drifted, so this is more than untidiness.

The first drift is in the fallback. The window's AwardNeedCount stays 0 when Param has fewer than three fields, and RefreshItem only divides when it is above 0, so it reports no claims. HasGetAward starts from a divisor of 10000000 instead. Take a Param of "5,1000" and a value of 20000000. HasGetAward gets 2 and turns the tip on, while a window with nothing carried over gets 0 and shows the other button. The player follows a tip to a window that has nothing to give.

The second drift is in the guards. OnUILoadFinish checks Param with IsNullOrEmpty, but HasGetAward calls Split on it directly, so a null Param throws there. RefreshItem also insists that AwardNeedCount is positive, and HasGetAward does not. With "5,0,20001" and a value of 2500, the window shows no claims, while the tip check divides by zero and throws.

The window has weaknesses of its own. In OnUILoadFinish the fields go through int.Parse and float.Parse ahead of RequestActivityData. The comment there says the request goes out whether or not Param could be parsed, but that only holds for a Param that is empty or short. Given "5,1000,20001,x,60,1.25", float.Parse throws on the x, the award key and amount are never stored, and the server is never asked. A typo in a cosmetic placement value costs the player the whole window.

State also leaks between openings. GoodAwardKey, AwardNeedCount, modalX, modalY and modalS are instance fields that are only written when Param has enough fields. The frame logic builds one HunQiJiangLinActivityUILogic and adds it, so the same object probably serves every opening. If one activity gives six fields and the next gives three, the second model is placed with the first one's numbers. If the next gives fewer than three, the old award key and amount stay in force too.

The last problem is a negative count. showBtnState shows the claim button above 0 and the other button at exactly 0, so anything below 0 hides both. With an amount of 1000, a value of 2500 and m_custom of "3", the present arithmetic gives 2 minus 3, which is -1, and the label prints that number too. This could happen if the amount per claim is raised after some claims have been made, though I am inferring that from the arithmetic. Zero claims is the sensible answer there.

I want a single owner for the meaning of Param and for the arithmetic that rests on it. A small private nested class, AwardRule, takes the Param text in its constructor and offers GetProgress and GetClaimCount. The window keeps one in m_awardRule, and HasGetAward builds one from the tab item it looks up. Once both go through GetClaimCount, a future change to the counting reaches the tip and the buttons together.

The smaller alternative is to patch HasGetAward with the window's guards and change its default to 0. That would cure today's disagreement but leave two copies free to part again, and it would do nothing for the leftover placement or the exceptions during loading. Having HasGetAward call into the window instance does not work either, because it is static and has to answer while the window is closed. A plain value built from text suits both callers.

Replacing the whole object is also what cures the leakage. OnUILoadFinish assigns a fresh AwardRule every time there is a tab item, whatever Param holds, so every field starts from its default: 0 for the key and amount, and -50, 60 and 1.25 for the placement and scale. The model callback reads ModalX, ModalY and ModalS from m_awardRule when the model arrives, the same moment at which it reads the loose fields today. The initial value is the rule of a null Param, so a RefreshItem call ahead of the first load sees an amount of 0, as it does now.

For malformed fields I read each one on its own with TryParse and do not reject the whole text. A bad award key or amount becomes 0, and a bad placement number keeps its default. The example with x then gives key 5, amount 1000, goods id 20001, an X of -50 and the other two numbers as written, and the request goes out. This also matters for the tip: HasGetAward only reads the amount today, so a bad key must not start to suppress a tip that the amount alone justifies. TryParse follows the same default number style and culture as the Parse calls, so text that parses today gives the same numbers.

The model needs a separate flag, because a goods id that fails to parse is different from one that is written. HasModel is true only when the third field was a number, and only then does OnUILoadFinish call LoadModel. A readable id is still passed on exactly as it stands, even 0, so the choice of what to do with an unknown id remains with LoadModel.

GetClaimCount returns 0 when the value or the amount is not positive, then divides, subtracts the claims taken and holds the result at 0 or above. For an amount of 1000, a value of 2500 and m_custom of "1" it gives 1, as now. With "3" it gives 0, so showBtnState shows the second button and the label prints 0. I leave int.Parse on m_custom: that text comes with the activity reply and not from Param, and quietly reading a broken record as no claims taken would offer rewards that may already be gone.

GetProgress keeps the present rule, so 2500 with 1000 shows 500 of 1000, and an amount of 0 shows the raw value. The localized texts, their arguments and the order in which the labels are filled stay as they are. RefreshItem and HasGetAward keep their signatures. For a well-formed Param with a positive amount, the tip turns on in the same cases as before, since holding a negative count at 0 does not change whether it is above 0.

A test should run both paths over the same inputs and check that they agree: null, empty, "5,1000", "5,0,20001", a full six-field text and one with a letter in the fourth field. It should also pin the count at 1 for "1" claimed and at 0 for "3" claimed out of 2500 at 1000, with exactly one button active each time. Finally, it should open a six-field activity and then a three-field one on the same instance, and confirm that the second uses the default placement.

@@ -2,11 +2,11 @@
  * Drives a full-screen activity window that shows a reward model, the activity period, recharge
  * progress and how many rewards can be claimed. SetParam must store the activity tab item before
  * Open, because OnUILoadFinish reads it once the layout has loaded and InitializeComponent has
- * bound the widgets. OnUILoadFinish fills the images and dates, parses the comma-separated Param
- * into the award key, the amount per claim and the model, then asks the server for the activity's
+ * bound the widgets. OnUILoadFinish fills the images and dates, reads the comma-separated Param
+ * into an AwardRule and loads the model it names, then asks the server for the activity's
  * data. The reply comes back through the registered observer, is filtered by activity id and goes
  * to RefreshItem, which fills the labels, buttons and tip. The static HasGetAward works out the
- * same tip state without the window.
+ * same tip state without the window, through an AwardRule of its own.
  */
 using UnityEngine;
 using System;
@@ -55,15 +55,11 @@
 	public ShowNetImage m_beijingShowNetImage;
 	public ShowNetImage m_bannerShowNetImage;
 
-	int GoodAwardKey;//需要展示的奖励皮肤ID
-	int AwardNeedCount;//阶梯累计充值数
 	/// <summary>
-	/// Default local position and scale of the loaded model object, replaced when Param has six or
-	/// more fields.
+	/// What the Param of the shown activity says. It is replaced as a whole on every layout load, so
+	/// nothing of an earlier activity stays behind.
 	/// </summary>
-	float modalX = -50f;
-	float modalY = 60f;
-	float modalS = 1.25f;
+	AwardRule m_awardRule = new AwardRule(null);
 
 	public HunQiJiangLinActivityUILogic()
 	{
@@ -132,7 +128,7 @@
 		if (vo == null) { return; }
 
 		// The callback is set before loading starts so it is in place when the model arrives. It
-		// turns the model 180 degrees about Y at (modalX, modalY) and moves the collider centre to
+		// turns the model 180 degrees about Y at the rule's ModalX, ModalY and moves the collider centre to
 		// y 108. It then places the container using the OutFitVO values, or the defaults below
 		// when a vector is zero or a scale is not positive.
 		m_Role3DModal.LoadCompleteCallBack = delegate(System.Object e, DPSelectedItemEventArgs s)
@@ -140,7 +136,7 @@
 			GameObject modelObj = e as GameObject;
 			if (null != modelObj)
 			{
-				modelObj.transform.localPosition = new Vector3(modalX, modalY, 0f);
+				modelObj.transform.localPosition = new Vector3(m_awardRule.ModalX, m_awardRule.ModalY, 0f);
 				modelObj.transform.localRotation = Quaternion.Euler(0f,-180f,0f);
 
 				Vector3 center = m_Role3DModal.GetComponent<BoxCollider>().center;
@@ -150,7 +146,7 @@
 				m_Role3DModal.GetComponent<BoxCollider>().center = center;
 			}
 			Vector3 modalPos = new Vector3(-190f, -79.09f, -875f);
-			float modalScale = modalS;
+			float modalScale = m_awardRule.ModalS;
 
 			OutFitVO outFitVO = OutFitVO.GetOutFitVOByGoodID(GoodsID);
 
@@ -256,25 +252,10 @@
 			sb.Remove(0, sb.Length);
 
 			//3活动参数设置皮肤和物品
-			if (!String.IsNullOrEmpty(m_activityTabVO.Param))
-			{
-				// Param fields: [0] award key, [1] amount per claim, [2] goods id for the model,
-				// [3]-[5] optional x, y and scale. With fewer than three fields nothing is set and
-				// AwardNeedCount stays 0. int.Parse and float.Parse throw on text that is not a
-				// number.
-				string[] split = m_activityTabVO.Param.Split(new char[]{','});
-				if (split.Length >= 3) 
-				{
-					if(split.Length >= 6)
-					{	
-						modalX = float.Parse(split[3]);
-						modalY = float.Parse(split[4]);
-						modalS = float.Parse(split[5]);
-					}
-					GoodAwardKey = int.Parse(split[0]);//等同于SkinId
-					AwardNeedCount = int.Parse(split[1]);
-					LoadModel(int.Parse(split[2]));
-				}
+			m_awardRule = new AwardRule(m_activityTabVO.Param);
+			if (m_awardRule.HasModel)
+			{
+				LoadModel(m_awardRule.ModelGoodsID);
 			}
 			// The data request is sent whether or not Param could be parsed.
 			RequestActivityData(m_activityTabVO);
@@ -287,11 +268,12 @@
 			return;
 		if (mActivityData.m_awardsGoods != null)
 		{
-			// Only the first goods under GoodAwardKey is shown, and a new icon is created under
+			// Only the first goods under the rule's AwardKey is shown, and a new icon is created under
 			// m_GoodIcon on every refresh.
-			if (mActivityData.m_awardsGoods.ContainsKey(GoodAwardKey) && mActivityData.m_awardsGoods[GoodAwardKey].Count > 0)
-			{
-				GoodsData goodata = mActivityData.m_awardsGoods[GoodAwardKey][0];
+			int awardKey = m_awardRule.AwardKey;
+			if (mActivityData.m_awardsGoods.ContainsKey(awardKey) && mActivityData.m_awardsGoods[awardKey].Count > 0)
+			{
+				GoodsData goodata = mActivityData.m_awardsGoods[awardKey][0];
 				GoodsIcon goodsIcon = this.GetGoodsIcon(goodata);
 				goodsIcon.SetPartent(m_GoodIcon.transform);
 				goodsIcon.OnMouseButtonUp = delegate(GameObject e)
@@ -300,31 +282,86 @@
 				};
 			}
 		}
-		// Progress is the remainder toward the next claim, for example value 2500 with
-		// AwardNeedCount 1000 shows 500 of 1000. When AwardNeedCount is 0 the raw value is shown.
-		m_ChongZhiCount.text = string.Format(Localization.Get("STR_CHONGZHIJINE293"),AwardNeedCount > 0 ? mActivityData.m_roleActivity.m_value%AwardNeedCount : mActivityData.m_roleActivity.m_value,AwardNeedCount);
-		int canGetCount = 0;
-		if (mActivityData.m_roleActivity.m_value > 0 && AwardNeedCount > 0)
-		{
-			// For example 2500 / 1000 gives 2 claims earned, and m_custom "1" (already claimed)
-			// leaves 1.
-			canGetCount = mActivityData.m_roleActivity.m_value / AwardNeedCount;
-
-			if (!String.IsNullOrEmpty(mActivityData.m_roleActivity.m_custom))
-			{
-				canGetCount -= int.Parse(mActivityData.m_roleActivity.m_custom);
-			}
-		}
+		int value = mActivityData.m_roleActivity.m_value;
+		m_ChongZhiCount.text = string.Format(Localization.Get("STR_CHONGZHIJINE293"), m_awardRule.GetProgress(value), m_awardRule.NeedCount);
+		int canGetCount = m_awardRule.GetClaimCount(value, mActivityData.m_roleActivity.m_custom);
 		showBtnState(canGetCount);
 		m_CanGetCount.text = string.Format(Localization.Get("STR_KELINGQUCISHU291"), canGetCount);
 	}
 
 	private void showBtnState(int count)
 	{
-		// For a count of zero or more, exactly one button is visible; a negative count hides both.
+		// GetClaimCount never goes below zero, so exactly one button is visible.
 		m_BtnGet.gameObject.SetActive(count > 0);
 		m_BtnGo.gameObject.SetActive(count == 0);
 		ActivityTipManager.SetActivityTipItemActive(ActivityTipTypes.HunQiJiangLinActivity, count > 0);
+	}
+
+	/// <summary>
+	/// The Param text of the activity and the claim arithmetic that rests on it. The window and
+	/// HasGetAward both count through it, so the buttons and the tip cannot disagree.
+	/// </summary>
+	private class AwardRule
+	{
+		public readonly int AwardKey;//需要展示的奖励皮肤ID 等同于SkinId
+		public readonly int NeedCount;//阶梯累计充值数
+		public readonly bool HasModel;
+		public readonly int ModelGoodsID;
+		// Default local position and scale of the loaded model object.
+		public readonly float ModalX = -50f;
+		public readonly float ModalY = 60f;
+		public readonly float ModalS = 1.25f;
+
+		public AwardRule(string param)
+		{
+			// Param fields: [0] award key, [1] amount per claim, [2] goods id for the model,
+			// [3]-[5] optional x, y and scale. With fewer than three fields nothing is read.
+			if (String.IsNullOrEmpty(param))
+				return;
+			string[] split = param.Split(new char[]{','});
+			if (split.Length < 3)
+				return;
+
+			// Each field stands alone: a key or amount that is not a number reads as 0, and a
+			// position or scale that is not a number keeps its default.
+			int.TryParse(split[0], out AwardKey);
+			int.TryParse(split[1], out NeedCount);
+			HasModel = int.TryParse(split[2], out ModelGoodsID);
+			if (split.Length >= 6)
+			{
+				ModalX = ReadFloat(split[3], ModalX);
+				ModalY = ReadFloat(split[4], ModalY);
+				ModalS = ReadFloat(split[5], ModalS);
+			}
+		}
+
+		private static float ReadFloat(string text, float defaultValue)
+		{
+			float result;
+			return float.TryParse(text, out result) ? result : defaultValue;
+		}
+
+		// The remainder toward the next claim, for example value 2500 with NeedCount 1000 gives
+		// 500. Without a positive NeedCount it is the raw value.
+		public int GetProgress(int value)
+		{
+			return NeedCount > 0 ? value % NeedCount : value;
+		}
+
+		// For example 2500 / 1000 gives 2 claims earned, and custom "1" (already claimed) leaves 1.
+		// Without a positive NeedCount there is nothing to claim.
+		public int GetClaimCount(int value, string custom)
+		{
+			if (value <= 0 || NeedCount <= 0)
+				return 0;
+			int count = value / NeedCount;
+			if (!String.IsNullOrEmpty(custom))
+			{
+				count -= int.Parse(custom);
+			}
+			// More claims taken than earned counts as none left.
+			return count > 0 ? count : 0;
+		}
 	}
 
 	public static void RequestActivityData(MActivityTabItem activityTabVO)
@@ -337,28 +374,13 @@
 
 	public static void HasGetAward(MsgMActivityRsp mActivityData)
 	{
-		// It repeats RefreshItem's count from the tab item with UI id 801 so the tip matches while
-		// the window is closed. When Param has fewer than three fields, the large default divisor
-		// is used.
+		// It takes the same count as RefreshItem, from the tab item with UI id 801, so the tip
+		// matches while the window is closed.
 		MActivityTabItem activityTabVO = ActivityTabData.GetDataByUIID(801);
 		if (activityTabVO != null)
 		{
-			int AwardNeedCount = 10000000;
-			string[] split = activityTabVO.Param.Split(new char[]{','});
-			if (split.Length >= 3) 
-			{	
-				AwardNeedCount = int.Parse(split[1]);
-			}
-			int canGetCount = 0;
-			if (mActivityData.m_roleActivity.m_value > 0)
-			{
-				canGetCount = mActivityData.m_roleActivity.m_value / AwardNeedCount;
-				
-				if (!String.IsNullOrEmpty(mActivityData.m_roleActivity.m_custom))
-				{
-					canGetCount -= int.Parse(mActivityData.m_roleActivity.m_custom);
-				}
-			}
+			AwardRule rule = new AwardRule(activityTabVO.Param);
+			int canGetCount = rule.GetClaimCount(mActivityData.m_roleActivity.m_value, mActivityData.m_roleActivity.m_custom);
 
 			ActivityTipManager.SetActivityTipItemActive(ActivityTipTypes.HunQiJiangLinActivity, canGetCount > 0);
 		}else{
